A workflow TEI carries a default value, a date offset, an enabled flag and a flag saying whether the default may be overridden. Nothing in the class says what value a field should end up with. Every consumer has to work that out on its own: turning the offset into an actual date, deciding when a user's entry wins over the default, and respecting disabled or non-overridable fields. That invites inconsistent dates and locked defaults being ignored. The TEI should answer these questions itself. It should give a predictable, culture-independent date text and leave the XML format untouched.

Right now the class is a plain data holder with a load path and a save path. Deserialize reads Key, RecordType, Name, Description, IsEnabled, IsVisible, DefaultValue, DateOffset, CanOverrideDefaultValue, InputType and Options from attributes. The nullable ones become null when their attribute is missing. SerializeHelper writes the same attributes back. The header comment describes the TEI as "a default value with an optional date offset". Yet nothing turns DefaultValue, DateOffset, CanOverrideDefaultValue and IsEnabled into the value a field should actually hold. The properties are stored and round-tripped, and their meaning lives only in whatever code reads them.

The gap matters because these flags only make sense together. A DateOffset is a count of days, not a date, so someone has to pick a reference day and a text format. If two consumers pick different formats, or format with the current culture, the same TEI produces different default text on different machines. CanOverrideDefaultValue is likewise only a flag. It protects nothing unless every caller remembers to check it before taking a user's entry. The TEIs are built in more than one place in the program: Workflow and WorkflowTeiCondition both construct them from elements. So the rule belongs on the TEI itself rather than in each caller.

I plan to add two public methods and one public constant, and leave the XML handling alone. GetEffectiveDefaultValue takes a reference date. When DateOffset is null it returns DefaultValue as it stands. When DateOffset has a value, it takes the date part of the reference date, adds that many days and formats the result with a constant format, "yyyy-MM-dd", under the invariant culture. ResolveValue takes the supplied value and the reference date. It first computes that effective default. It returns the default when there is one and the field is locked, meaning IsEnabled is false or CanOverrideDefaultValue is false. Otherwise it returns the supplied value, falling back to the default only when the supplied value is null or empty.

I am passing the reference date in rather than reading the clock inside the class. This keeps the class free of hidden time dependence, and it lets a test pin the result to a fixed day. A workflow that resolves several fields can also use one consistent "today" for all of them. Formatting with CultureInfo.InvariantCulture and a public DateValueFormat constant means the produced text is the same everywhere. Consumers that parse it back can refer to the constant instead of repeating the pattern.

The nullable flags need care. A missing IsEnabled or CanOverrideDefaultValue attribute reads back as null. I treat null as "no restriction", so only an explicit false locks the value. Both checks use a comparison with false rather than a negation, so a null never accidentally locks a field. A lock also only applies when there is an effective default to protect. A disabled or non-overridable field with neither DefaultValue nor DateOffset would otherwise force null over whatever the caller supplied, which would lose data for no benefit.

When DateOffset is set, I let the computed date take the place of DefaultValue rather than trying to combine the two. The offset only has meaning as a date relative to some day. Parsing DefaultValue as a base date would mean guessing formats that nothing in the class defines. I will state this precedence in a comment on the DateOffset property and in the method, so nobody is surprised that DefaultValue is ignored in that case. IsVisible plays no part. Hiding a field says nothing about which value it holds.

Two examples. Take a TEI with DateOffset 7 and no DefaultValue, resolved with a reference date of 10 March 2024 at 14:30. Today the class offers nothing, and the caller must compute the date itself. With the new methods, GetEffectiveDefaultValue gives "2024-03-17", because the time of day is dropped by taking Date first. ResolveValue with a supplied "" gives the same "2024-03-17". Now take a TEI with DefaultValue "Open" and CanOverrideDefaultValue false, and a supplied "Closed". ResolveValue gives "Open". If the flag attribute were missing instead, it gives "Closed". With DefaultValue null and the flag false, it gives "Closed" too, since there is no default to lock.

Edge cases. A negative DateOffset counts backwards, and AddDays handles that naturally. An offset that pushes the date past the range of DateTime throws ArgumentOutOfRangeException from AddDays. I leave that as it is, since such an offset is a data error. When the supplied value is empty and there is no default, the supplied value comes back unchanged, so an empty string stays an empty string rather than turning into null. The methods are not virtual. ActionWorkflowTei inherits them as they are, which fits because it shares exactly these attributes.

Besides the methods and the constant, the class needs two imports, System for DateTime and System.Globalization for CultureInfo. The header comment should mention that the TEI can now resolve its own value. The DateOffset and CanOverrideDefaultValue properties get short comments describing how they are read. Deserialize, SerializeHelper and the attribute set stay exactly as they are. No stored format changes, and every existing construction through new WorkflowTei(element) behaves as before.

A test should fix the reference date and check the examples above. It should also cover a negative offset, which goes backwards across a month boundary. It should check that a null flag does not lock while an explicit false does. It should check that IsEnabled false locks a default just as CanOverrideDefaultValue false does. It should confirm that the output text does not change when the current culture is switched to one with a different date order.

@@ -3,13 +3,17 @@
  * a default value with an optional date offset, and an input type with options. Deserialize reads
  * only attributes, from an element named after the runtime type, so ActionWorkflowTei can reuse it
  * unchanged. SerializeHelper writes the same attributes under that name. Serialize is virtual so
- * that subclasses can call the helper and append child elements.
+ * that subclasses can call the helper and append child elements. GetEffectiveDefaultValue and
+ * ResolveValue turn the default, the date offset and the enabled and override flags into the value
+ * a form should use for the field.
  */
 using Syranex.Ata.Spec.Data;
 using Syranex.Ata.Spec.Extensions;
 using Syranex.Ata.Spec.Model;
 using Syranex.Ata.Spec.Validation;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using static Syranex.Ata.Spec.Xml.ValidationRuleFactory;
 
@@ -17,6 +21,10 @@
 {
     public class WorkflowTei : IWorkflowTei
     {
+        // Format of the dates produced from DateOffset. The invariant culture keeps the text the
+        // same whatever the culture of the machine resolving the value.
+        public const string DateValueFormat = "yyyy-MM-dd";
+
         public string Key { get; set; }
         public RecordType? RecordType { get; set; }
         public string Name { get; set; }
@@ -25,7 +33,10 @@
         public bool? IsEnabled { get; set; }
         public bool? IsVisible { get; set; }
         public string DefaultValue { get; set; }
+        // Whole days from the reference date. When set, the resulting date takes the place of
+        // DefaultValue.
         public int? DateOffset { get; set; }
+        // Only an explicit false locks the default. A missing attribute imposes no restriction.
         public bool? CanOverrideDefaultValue { get; set; }
         public InputType? InputType { get; set; }
         public string Options { get; set; }
@@ -71,6 +82,33 @@
             return SerializeHelper();
         }
 
+        public string GetEffectiveDefaultValue(DateTime referenceDate)
+        {
+            // Without an offset DefaultValue is returned unchanged. With one, the date that many
+            // days from the reference day is used instead, ignoring the time of day.
+            if (DateOffset == null)
+            {
+                return DefaultValue;
+            }
+            return referenceDate.Date.AddDays(DateOffset.Value)
+                .ToString(DateValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        public string ResolveValue(string suppliedValue, DateTime referenceDate)
+        {
+            var defaultValue = GetEffectiveDefaultValue(referenceDate);
+            // Null flags impose no restriction. A lock only applies when there is a default to
+            // keep, so a locked field without one still takes the supplied value.
+            var isLocked = IsEnabled == false || CanOverrideDefaultValue == false;
+            if (defaultValue != null && isLocked)
+            {
+                return defaultValue;
+            }
+            return string.IsNullOrEmpty(suppliedValue) && defaultValue != null
+                ? defaultValue
+                : suppliedValue;
+        }
+
         protected XElement SerializeHelper()
         {
             // Using the runtime type name keeps the written element name equal to the name
